Code that runs inside an open unit of work scope always sees the units of the scopes around it. Nothing lets it do work that stands apart, such as a journal record that has to survive when the surrounding work is given up: a new scope of the same factory kind finds the outer one and joins it. Let a caller put the surrounding units out of sight on the current thread for a limited stretch, after which they are found again. The outer scopes must stay open, closing one must still work during the stretch, and code that does not ask for this must see no difference.

The register is a per-thread list of entries, one for each scope that enters a unit, and every lookup in it walks from the newest entry outward. `FindOwner` compares each entry's `Origin` with the requested factory kind and returns the `Owner` of the first match. `Find` does the same by unit type. Neither walk has any reason to stop before the bottom of the list, so whatever an outer scope has entered is always reachable from code running inside it.

That is right for ordinary nesting, where an inner scope should take part in the outer one's work. The comment on `AmbientEntry` says as much: scopes of one store join units of their own factory kind. It leaves no room for the opposite wish, though. A piece of code that wants its own result to stand, whatever the surrounding work comes to, cannot say so, because the register hands it the outer owner whenever the kinds match.

A small example shows it. Say scope S1 has entered unit A with origin F, so the list is one entry long. Code inside S1 opens another scope with the same factory kind, and `FindOwner(F)` returns S1. The inner scope then probably attaches itself to S1, and what it saves goes or stays with A. The only way round this today is to run the inner work on another thread, which is a heavy price for a lookup rule.

I want a mark in the same list that the lookups do not look past. `Suppress` pushes an entry that carries a `Barrier` and neither unit, origin nor owner, and returns an object whose disposal takes that entry out again. With the same example the list becomes A and then the mark. `FindOwner(F)` meets the mark first and returns null, so a scope opened now gets the answer it would get on a thread with no scopes at all. If it enters unit B for owner S2, both walks find B before they reach the mark. Once S2 has left and the suppression is disposed, only A remains and `FindOwner(F)` returns S1 again.

The tempting shortcut is to set the whole list aside and put it back at the end. It needs no mark, but it breaks `Leave`: a scope opened before the stretch and closed during it would look for its unit in an empty register, find nothing and go quietly, and the closed scope's unit would be back in view once the list was restored. With a mark in one list, `Leave` can keep searching the full depth and remove the right entry from beneath it. That is why the walk in `Leave` deliberately does not stop at a mark, while the other two do.

`Leave` still needs one small adjustment. It matches by reference on `Unit`, and a mark has a null `Unit`. If it were ever called with a null unit, the comparison would take the mark for a match and end the suppression early. I do not expect a scope to do that, but the condition is cheap: an entry counts only if its `Barrier` is null. For real units the result is the same as before, since no mark can share their reference.

The order of the checks matters in `FindOwner` for a similar reason. The mark's `Origin` is null, so testing the barrier before the origin keeps a mark from ever being compared with a requested kind. In `Find` the cast of a null unit would simply fail and the walk would carry on outward, which is exactly what must not happen, so the barrier test comes first there too.

I considered hiding only one factory kind, by passing a type to the suppression. It is finer, but the caller would have to know which kind of factory stands behind the scopes around it, and that type is the register's own bookkeeping, used only through its internal members. Hiding everything is easier to explain: during the stretch the thread looks as if no scope were open. Someone who needs two stores inside it opens a scope for each.

`Current` follows from the way a mark is built. It is meant to give the innermost scope's unit, and a mark has none to give, so directly inside a suppression it is null, and within a scope opened there it is that scope's unit. This has a consequence for users. The infrastructure content migration casts `Current` and reads `Context` straight from it, so code of that sort would fail on a null if it ran inside a suppression without a scope of its own. Repositories that take their store context through `Find` are probably in the same position. It is the same requirement they have outside any scope, and I mend the summaries so that they say so.

Disposal searches for its own mark by identity and does not pop the top entry. Two suppressions can therefore be nested, or even ended in the wrong order, and each removes only itself. A second call to `Dispose` finds nothing and does nothing. If a scope opened inside is still open when the suppression ends, its entry stays where it is and remains the innermost one, and the outer units become reachable behind it. That is as tolerant as `Leave` already is about order.

One limit remains, and I state it in the summary of `Suppress`. The list is thread-static, so disposal on another thread searches that thread's list and leaves the mark where it was put. Reaching into a different thread's list would need locking on every lookup, which is too much for this feature. The result has to be disposed on the thread that asked for it, and a `using` block without an await in it does that naturally.

Creating the list lazily is now needed from two sides, because a suppression may be asked for before any scope has been opened on the thread. I move that step into a private `Push`, used by both `Enter` and `Suppress`, so there is one place that appends. `Enter` keeps its signature and appends the same entry as before. With no suppression open, every `Barrier` is null and both walks give the answers they give today.

Tests should pin the lookups with a scope open: its owner is found before, not found during, and found again after. They should also cover a scope opened within the stretch, whose unit has to be `Current` there while the outer unit is not reachable. The case I care about most is closing the outer scope during a suppression and then ending it, since `Current` must be null afterwards and not the closed unit. Nested suppressions disposed out of order, a double dispose, and a suppression on a thread with no scopes complete the set. Separately, anyone using this against a real database should remember that two independent units can probably block each other on the same rows.

@@ -5,26 +5,58 @@
 {
     /// <summary>
     /// Base of the units of work, and the register of the units that the open scopes of the
-    /// current thread work on. The innermost open scope's unit is <see cref="Current"/>.
+    /// current thread work on. The innermost open scope's unit is <see cref="Current"/>, unless
+    /// <see cref="Suppress"/> hides it.
     /// </summary>
     public abstract class UnitOfWork : IUnitOfWork
     {
         /// <summary>
         /// A unit of work on the thread together with the kind of factory that made it; scopes of
-        /// one store join units of their own factory kind only.
+        /// one store join units of their own factory kind only. An entry with a barrier is the mark
+        /// of a suppression and has no unit, origin or owner.
         /// </summary>
         private struct AmbientEntry
         {
             public IUnitOfWork Unit;
             public Type Origin;
             public UnitOfWorkScope Owner;
+            public Suppression Barrier;
+        }
+
+        /// <summary>
+        /// Hides the entries made before its own mark until it is disposed.
+        /// </summary>
+        private sealed class Suppression : IDisposable
+        {
+            /// <summary>
+            /// Removes the mark of this suppression only, wherever it is among the entries; does
+            /// nothing when the mark is already gone.
+            /// </summary>
+            public void Dispose()
+            {
+                var ambient = _ambient;
+                if (ambient == null)
+                {
+                    return;
+                }
+
+                for (int i = ambient.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(ambient[i].Barrier, this))
+                    {
+                        ambient.RemoveAt(i);
+                        return;
+                    }
+                }
+            }
         }
 
         [ThreadStatic]
         private static List<AmbientEntry> _ambient;
 
         /// <summary>
-        /// The unit of work of the innermost open scope of this thread, or null outside scopes.
+        /// The unit of work of the innermost open scope of this thread, or null outside scopes and
+        /// while a suppression hides it.
         /// </summary>
         public static IUnitOfWork Current
         {
@@ -40,16 +72,36 @@
         public abstract void Dispose();
 
         /// <summary>
+        /// Hides the units of the open scopes from this thread until the result is disposed, so that
+        /// scopes opened meanwhile do not join them. The outer scopes stay open, and their units are
+        /// found again afterwards. The result must be disposed on the thread that asked for it.
+        /// </summary>
+        public static IDisposable Suppress()
+        {
+            var suppression = new Suppression();
+            Push(new AmbientEntry { Barrier = suppression });
+            return suppression;
+        }
+
+        /// <summary>
         /// Makes the unit current for a scope that is being opened.
         /// </summary>
         internal static void Enter(IUnitOfWork unit, Type origin, UnitOfWorkScope owner)
+        {
+            Push(new AmbientEntry { Unit = unit, Origin = origin, Owner = owner });
+        }
+
+        /// <summary>
+        /// Makes the entry the innermost one of this thread.
+        /// </summary>
+        private static void Push(AmbientEntry entry)
         {
             if (_ambient == null)
             {
                 _ambient = new List<AmbientEntry>();
             }
 
-            _ambient.Add(new AmbientEntry { Unit = unit, Origin = origin, Owner = owner });
+            _ambient.Add(entry);
         }
 
         /// <summary>
@@ -66,7 +118,8 @@
 
             for (int i = ambient.Count - 1; i >= 0; i--)
             {
-                if (ReferenceEquals(ambient[i].Unit, unit))
+                // A suppression does not end the search: an outer scope may be closed during it.
+                if (ambient[i].Barrier == null && ReferenceEquals(ambient[i].Unit, unit))
                 {
                     ambient.RemoveAt(i);
                     return;
@@ -76,7 +129,7 @@
 
         /// <summary>
         /// The scope owning the innermost unit on the thread made by a factory of the given kind,
-        /// or null.
+        /// or null. Units hidden by a suppression are not looked at.
         /// </summary>
         internal static UnitOfWorkScope FindOwner(Type origin)
         {
@@ -88,6 +141,11 @@
 
             for (int i = ambient.Count - 1; i >= 0; i--)
             {
+                if (ambient[i].Barrier != null)
+                {
+                    return null;
+                }
+
                 if (ambient[i].Origin == origin)
                 {
                     return ambient[i].Owner;
@@ -99,7 +157,7 @@
 
         /// <summary>
         /// The innermost unit on the thread of the given type, or null; repositories take their
-        /// store context from it.
+        /// store context from it. Units hidden by a suppression are not looked at.
         /// </summary>
         internal static TUnit Find<TUnit>() where TUnit : class, IUnitOfWork
         {
@@ -111,6 +169,11 @@
 
             for (int i = ambient.Count - 1; i >= 0; i--)
             {
+                if (ambient[i].Barrier != null)
+                {
+                    return null;
+                }
+
                 var unit = ambient[i].Unit as TUnit;
                 if (unit != null)
                 {
